A battle reward roll can hand out something the reward table does not have. The pick from AvailRewardKeys is uniform over every listed key, so a kind with a base amount of 0 can still be chosen, and the floor at 1 then turns nothing into 1 gold, heart or mp. An "item" key with no ItemId produces an item drop with a null id and a count of 1. Unknown keys waste the roll as an empty drop, and an empty key list throws.

Wanted: the roll only lands on kinds the table can actually give, doubled keys still weigh double, and an empty drop comes back only when nothing qualifies, including an empty list.

GetRandomDroppedObject draws one index with G.Instance.RND.Next(0, this.AvailRewardKeys.Count), takes that key, and fills the matching field of a fresh DroppedObjectStructure. Each branch truncates base amount times factor and then raises anything at or below 1 to exactly 1. The doc comment states the consequence openly: a zero base amount also yields 1. It also states that a key outside the four kinds gives an empty drop.

Taken together, the method does not really respect the table. A table can list "gold" in AvailRewardKeys while Gold is 0, and the caller then gets one gold that the table never defined. The same happens to heart and mp. The "item" branch is worse. It copies ItemId even when ItemId is null or empty, and it still forces ItemNum up to 1, so the drop claims one item of no id. An unknown key, which is probably a data typo, costs the player the whole roll as an empty drop. An empty AvailRewardKeys makes RND.Next(0, 0) return 0 and the indexer then throws, even though "nothing to give" is a perfectly ordinary answer.

The root cause is that the pick happens before the method asks whether the chosen kind has anything behind it. The floor at 1 is meant to keep small scaled amounts from vanishing, so 3 gold at factor 0.2 still pays out 1. It was never meant to create a reward from a zero base, but the branches cannot tell those two cases apart.

There are two ways I can see to fix this. One keeps the uniform pick over every key and returns an empty drop when the chosen kind is empty, treating it like an unknown key. That stops the ghost rewards but keeps wasting rolls, so a table with a zero "gold" and a real "heart" would still come up empty half the time. The other narrows the pool before the draw to keys that can actually yield something. I prefer the second. AvailRewardKeys reads as "the kinds this table may hand out", and a kind with nothing in it is not really one of them. The same reasoning covers unknown keys: they name no kind at all, so they drop out of the pool too, and the old remark that such a key returns an empty drop stops being true and has to go.

So I build a candidates list by walking AvailRewardKeys in order and keeping each key for which a new private CanDrop check succeeds. For gold, heart and mp the check asks for a base amount above 0. For item it asks for a non-empty ItemId and an ItemNum above 0, since an item drop needs both. Duplicates pass through unchanged, so a key listed twice is still twice as likely, which keeps any weighting that tables may rely on. If the list ends up empty, the method returns the fresh, untouched DroppedObjectStructure, which is the same empty drop the old code produced for unknown keys. Otherwise it draws G.Instance.RND.Next(0, candidates.Count) once and indexes into candidates.

The four branches then share one private static ScaleAmount helper instead of repeating the truncate-and-floor lines. It keeps the truncation and the floor at 1 exactly as they were for a positive base. For a base of 0 or less it returns 0, so the rule "never make something out of nothing" lives in the arithmetic itself and does not depend on the filter alone. With the filter in place the branches only ever see positive bases, so every result that was correct before is unchanged. The helper only guards against CanDrop and the branches drifting apart later.

Here is a concrete case. Gold is 0, Heart is 20, the keys are "gold" and "heart", and the factor is 0.5. Today RND.Next(0, 2) returns 0 half the time, and that gives (int)(0 * 0.5) = 0, raised to 1 gold. The other half gives heart 10. With the new lines the candidates are just "heart", RND.Next(0, 1) returns 0, and the drop is always heart 10.

A second case has the keys "item" and "mp", ItemId null, ItemNum 0, Mp 8, and a factor of 1. Today the item draw returns ItemId null with ItemNum 1. Afterwards only "mp" qualifies and the drop is mp 8.

Some edge cases are worth spelling out. A null AvailRewardKeys still throws, because the foreach dereferences it just as the old Count did, and the doc comment keeps saying so. An empty list now returns an empty drop instead of throwing, and so does a list with no qualifying keys. In both cases RND is not drawn at all, whereas before the empty list drew and then threw. When at least one key qualifies, RND is still drawn exactly once, over a range no larger than before, so the amount of randomness consumed per call stays the same for working tables.

A factor of 0 or a negative factor still floors to 1 for a positive base, just as before. I leave that alone because the doc comment promises the floor and callers probably depend on every successful roll paying something. The float truncation also stays as it is. SameValue, Get, All and the Item property do not touch this logic and stay unchanged.

Callers that pull a table through Get, such as the treasure-box and attack rewards on enemy cards, keep the same signature and the same result type. What they will notice is that results with a zero or null source no longer appear. The empty drop now means "this table had nothing to give", which is a clearer signal than the old 1-of-nothing results.

Both comments need updating. The header says the method returns a drop "of one randomly chosen kind", and that has to say the kind is one the table can actually give. The doc comment loses the "zero base amount also yields 1" and "other key returns an empty drop" sentences. In their place it describes the qualifying rule, the duplicate weighting, and the empty-drop case. The 30 at 0.5 and 3 at 0.2 examples remain true and stay.

A test should pin down several things. A zero "gold" with a real "heart" always yields heart. An "item" key with a null or empty ItemId, or with ItemNum 0, is never chosen. An unknown key alongside "mp" always yields mp. An empty or all-invalid key list returns a drop whose GetRewardType is null without throwing. A duplicated key still counts twice. A null list still throws. The 3 gold at 0.2 case still gives 1, so the floor keeps working for small positive amounts.

@@ -1,9 +1,9 @@
 /*
  * Describes a battle reward table from the first data set: amounts of gold, heart, mp and one
  * item, plus the list of reward kinds it may hand out. GetRandomDroppedObject turns the table into
- * a single DroppedObjectStructure of one randomly chosen kind, scaled by a factor, and
- * DroppedObjectStructure can then value or split it. SameValue compares two tables, and Get finds
- * one by key.
+ * a single DroppedObjectStructure of one randomly chosen kind that the table can actually give,
+ * scaled by a factor, and DroppedObjectStructure can then value or split it. SameValue compares
+ * two tables, and Get finds one by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,40 +70,70 @@
 
         /// <summary>
         /// Picks one key from AvailRewardKeys with G.Instance.RND and fills only that field, scaled
-        /// by factor, truncated, and floored at 1. Gold 30 at factor 0.5 gives 15. Gold 3 at factor
-        /// 0.2 gives 0.6, which truncates to 0 and is raised to 1, and a zero base amount also
-        /// yields 1. A key other than the four kinds returns an empty drop whose GetRewardType is
-        /// null. A null AvailRewardKeys throws.
+        /// by factor, truncated, and floored at 1. Only keys naming one of the four kinds that the
+        /// table can actually give take part in the pick: gold, heart and mp need a base amount
+        /// above 0, and item needs a non-empty ItemId and an ItemNum above 0. A key listed twice is
+        /// still twice as likely. Gold 30 at factor 0.5 gives 15. Gold 3 at factor 0.2 gives 0.6,
+        /// which truncates to 0 and is raised to 1. When no key qualifies, including an empty
+        /// AvailRewardKeys, the result is an empty drop whose GetRewardType is null and
+        /// G.Instance.RND is not drawn. A null AvailRewardKeys throws.
         /// </summary>
         public DroppedObjectStructure GetRandomDroppedObject(float factor) {
-            var key = this.AvailRewardKeys[ G.Instance.RND.Next(0, this.AvailRewardKeys.Count) ];
-            var obj = new DroppedObjectStructure();
-            if(key == "gold") {
-                obj.Gold = (int)(this.Gold * factor);
-                if(obj.Gold <= 1) {
-                    obj.Gold = 1;
+            var candidates = new List<string>();
+            foreach(var k in this.AvailRewardKeys) {
+                if(this.CanDrop(k)) {
+                    candidates.Add(k);
                 }
             }
+            var obj = new DroppedObjectStructure();
+            if(candidates.Count == 0) {
+                return obj;
+            }
+            var key = candidates[ G.Instance.RND.Next(0, candidates.Count) ];
+            if(key == "gold") {
+                obj.Gold = ScaleAmount(this.Gold, factor);
+            }
             else if(key == "heart") {
-                obj.Heart = (int)(this.Heart * factor);
-                if(obj.Heart <= 1) {
-                    obj.Heart = 1;
-                }
+                obj.Heart = ScaleAmount(this.Heart, factor);
             }
             else if(key == "mp") {
-                obj.Mp = (int)(this.Mp * factor);
-                if(obj.Mp <= 1) {
-                    obj.Mp = 1;
-                }
+                obj.Mp = ScaleAmount(this.Mp, factor);
             }
             else if(key == "item") {
                 obj.ItemId = this.ItemId;
-                obj.ItemNum = (int)(this.ItemNum * factor);
-                if(obj.ItemNum <= 1) {
-                    obj.ItemNum = 1;
-                }
+                obj.ItemNum = ScaleAmount(this.ItemNum, factor);
             }
             return obj;
+        }
+
+        // True when key names one of the four kinds and the table has something of that kind to give.
+        private bool CanDrop(string key) {
+            if(key == "gold") {
+                return this.Gold > 0;
+            }
+            if(key == "heart") {
+                return this.Heart > 0;
+            }
+            if(key == "mp") {
+                return this.Mp > 0;
+            }
+            if(key == "item") {
+                return !string.IsNullOrEmpty(this.ItemId) && this.ItemNum > 0;
+            }
+            return false;
+        }
+
+        // Scales a positive base amount by factor, truncates, and floors the result at 1. A base of
+        // 0 or less gives 0, so the floor never turns nothing into a reward.
+        private static int ScaleAmount(int amount, float factor) {
+            if(amount <= 0) {
+                return 0;
+            }
+            var scaled = (int)(amount * factor);
+            if(scaled <= 1) {
+                scaled = 1;
+            }
+            return scaled;
         }
 
         [NoExport] public ItemStructure Item {
